The HSubString settings window offers two sets of settings, and the Advanced check box decides which one counts. Yet every field can be edited all the time, so someone can carefully fill in a start index and length while Advanced is on, or search texts while it is off, with no hint that the entries belong to the other set. Make the window show which set is in force, both on opening and whenever Advanced is switched. Nothing entered in the other set may be lost, and both sets must still be saved as they are today.

The window edits two alternatives. One is a position: start index, length and reverse order. The other, chosen by Advanced, is a search: start and end texts, case handling, the kind of extraction and a delimiter. The constructor creates all the controls in one panel and sets the client size, and nothing there ties Advanced to the other controls. FillValues loads the stored values and stops after the delimiter. Advanced is therefore just one more box in a column, although it decides what the rest of the column means.

The cause is simply that no code reacts to the check box. The two sets are described in the comment at the top, but the code has no notion of them as groups. I want that grouping to exist as data, one array of controls per set, and a single method that reads Advanced and enables one group while disabling the other. Advanced belongs to neither group, because a user must always be able to switch back.

Disabling suits this window better than hiding. The panel hands back the input control for each row, and the caption beside it is probably a separate control that this class holds no reference to. Hiding only the inputs would leave orphaned captions, and a fixed client size would leave a gap as well. A disabled field stays in place, keeps its text readable and uses the standard Windows Forms signal for a setting that does not apply. Making the text boxes read-only would allow copying from them, but CheckBox and ComboBox have no such property, so the two groups would end up behaving inconsistently.

Clearing the inactive set is ruled out. Both sets are saved whichever one Advanced selects, and somebody may flip the box merely to look at the other option. Enabled does not affect Text, Checked or SelectedIndex, so copying values out of a disabled control gives what it gives now. That also means loading can write to the controls in any order without caring which group is currently disabled.

Timing needs some care. Reacting to CheckedChanged covers a user clicking the box, but it does not cover every opening of the window. A new CheckBox starts unchecked, and assigning false to it raises no event. If I relied on the event alone, a heater stored with Advanced off would open with all eight dependent controls enabled, which is exactly today's state. So FillValues also has to call the method explicitly once the values are in. When the stored value is true, the event fires during loading and the method runs twice, which is harmless because it only sets Enabled from the current state.

Take a heater with Advanced off, start index "3", length "5" and a leftover search start "<b>". Today the window opens with all of these editable, and typing "<i>" over the search start looks as meaningful as changing the "3". Afterwards the start index, length and reverse order are enabled, while the five search controls are disabled and "<b>" is still displayed. Ticking Advanced reverses this: "3" and "5" stay visible but disabled, and "<b>" can be edited. Unticking it again restores the first state with every value intact.

I leave the delimiter enabled throughout Advanced mode. It may well matter only for some kinds of extraction, but that depends on how the heater uses ExtractType and would have to be checked there first. Disabling a field that does count would be worse than leaving one enabled that does not. For the same reason I do not judge the contents of the start index or length; this is about which set applies, not about what may be typed.

For the rest of the program little changes. HSubString creates the window with the parameterless constructor, and that call keeps working as it is. The new members are all private. What somebody using the window will notice is that a field of the inactive set no longer takes input until Advanced is switched. The comment at the top should say so, next to its statement that both sets are saved.

A test should open the window on a heater with Advanced off and on another with it on, and check Enabled on all eight dependent controls each time; the first case pins down the explicit call during loading. It should then toggle the box and confirm that the groups swap and Advanced itself stays enabled. Finally, it should apply the values while one set is disabled and compare every property of both sets with what was loaded, since silently losing the inactive set would be the most damaging mistake here.

@@ -3,7 +3,9 @@
  * length as text, with an option for reverse order. The second, Advanced set is the search start
  * and end texts, case handling, the kind of extraction and a delimiter. FillValues copies every
  * property into its control and ApplyValues copies each back, both handed to
- * FHSettingsPanel.Attach. Both sets are saved whichever one Advanced selects.
+ * FHSettingsPanel.Attach. Only the set that Advanced selects can be edited; the controls of the
+ * other set are disabled but keep their contents. Both sets are saved whichever one Advanced
+ * selects.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		private ComboBox m_Extract;
 		private TextBox m_Delimiter;
 
+		// The two sets of settings. Advanced is in neither, so it can always be switched.
+		private Control[] m_PositionSet;
+		private Control[] m_SearchSet;
+
 		public frmSubString()
 		{
 			this.Text = RM.GetString("frmSubString_1000");
@@ -43,12 +49,51 @@
 			// Index = HSubString.ExtractType
 			m_Extract = panel.AddChoice(RM.GetString("frmSubString_1008"), RM.GetString("frmSubString_1009"), RM.GetString("frmSubString_1010"), RM.GetString("frmSubString_1011"));
 			m_Delimiter = panel.AddText(RM.GetString("frmSubString_1012"));
+			m_PositionSet = new Control[]
+			{
+				m_StartIndex,
+				m_Length,
+				m_ReverseOrder
+			};
+			m_SearchSet = new Control[]
+			{
+				m_SearchStart,
+				m_SearchEnd,
+				m_IgnoreCase,
+				m_Extract,
+				m_Delimiter
+			};
+			m_Advanced.CheckedChanged += Advanced_CheckedChanged;
 			this.ClientSize = new System.Drawing.Size(420, 330);
 		}
 
 		private HSubString MyHeater
 		{
 			get { return (HSubString)m_Heater; }
+		}
+
+		private void Advanced_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableActiveSet();
+		}
+
+		/// <summary>
+		/// Lets only the set that Advanced selects be edited. The other set is disabled, not
+		/// cleared, so its contents are still saved and are there when Advanced is switched back.
+		/// </summary>
+		private void EnableActiveSet()
+		{
+			bool advanced = m_Advanced.Checked;
+			SetEnabled(m_PositionSet, !advanced);
+			SetEnabled(m_SearchSet, advanced);
+		}
+
+		private static void SetEnabled(Control[] controls, bool enabled)
+		{
+			foreach (Control control in controls)
+			{
+				control.Enabled = enabled;
+			}
 		}
 
 		private void FillValues()
@@ -65,6 +110,9 @@
 			// ExtractType a saved choice means.
 			m_Extract.SelectedIndex = (int)MyHeater.Extract;
 			m_Delimiter.Text = MyHeater.Delimiter;
+			// CheckedChanged is not raised when the stored value equals the current one, so the
+			// sets are brought in line here as well.
+			EnableActiveSet();
 		}
 
 		private void ApplyValues()
